In the selected-columns grid, changing what a row holds can leave values behind from its previous item. If a column with an alias is switched to all columns, the old alias stays in the row, yet its editor is hidden, so the user can no longer remove it. If a column is replaced by an expression, the row still shows the old column's table. Each row should describe only its current item: no alias on an all-columns row, no leftover table on an expression row. Aliases must survive every other change.

A row in this grid has three values that belong together: the item in the Name cell, its table and its alias. The item can change in two ways, through the popup and through the expression editor, and neither way brings the whole row along. The popup way carries the table but ignores the alias. The expression way writes only the Name cell.

In the popup case, the EditValueChanged handler reads the active editor's value as a ColumnDataItem, closes the editor and writes the item's Table into the Table cell. Nothing there looks at what kind of item was picked. Meanwhile gridView1_CustomRowCellEdit gives the Alias cell the null repository item as soon as the row's ColumnKind is AllColumns. So the one kind of item for which an alias makes no sense is also the one for which the user loses the means to delete it.

Take a row with column OrderID, table Orders and alias Id, and suppose the user picks all columns of Customers. Under the present lines the Table cell becomes Customers and the alias is still Id, in a cell that has no real editor. The value is stuck until the user picks an ordinary column again, clears the alias and goes back. With the new lines the Table cell becomes Customers just the same, and the alias becomes null in the same step.

In the expression case, a confirmed expression is stored as a new ColumnDataItem of kind Expression whose table argument is null, and it goes straight into gridCol_Column. That write goes to the grid and not through the popup editor, so the handler that fills the table should not run. Starting again from OrderID in Orders and entering 1 + 2, the present lines leave a row with the expression 1 + 2 next to the table Orders. With the new lines the Table cell takes the item's own table, which is presumably the null passed to the constructor.

Both gaps have the same cause: the rule for which cells follow the item is written inside one event handler, and only in part. I put it in one method, SyncFocusedRowCells, which takes the item just stored. It writes the table and then clears the alias if the item does not take one. The popup handler calls it after closing the editor, and the expression branch calls it after storing the expression. A third way of setting the item would only need the same call.

The question of whether an item takes an alias is now asked in two places, once to choose the cell editor and once to clear the value. If these two ever disagreed, the trapped alias would be back. I therefore move the comparison with AllColumns into a small HasAlias predicate and let both use it. For the cell editor the outcome is the same as today, since the predicate is just the negated comparison.

One alternative is to keep the Alias editor on all-columns rows, so that the user can remove the text by hand. That would undo a deliberate choice in the grid and invite people to type an alias that has no meaning there. Another is to leave the value in place and have whatever reads the list ignore it. That hides the fault instead of curing it, because the row would still show the alias on screen. Clearing at the moment of change is the narrower fix.

I could also hook a general cell-changed event on the view and react to any write of gridCol_Column. It would cover both ways at once, but the handler would write further cells while the grid is still reporting the first one, and the wiring would have to be set up outside the two places that know the item. Two explicit calls are easier to follow, and the order is plain: the item first, the dependent cells after.

For the writes I use SetFocusedRowCellValue, which the expression branch already uses, instead of passing a row handle. There are now up to two writes in a row, and if the grid is sorted, a write could perhaps move the row and make a saved handle point elsewhere. Addressing the focused row each time avoids relying on that. It also suits the branch that calls AddNewRow first, because the Name cell of that new row is already written through the focused row.

The edge cases are mostly about not clearing too much. Going from one ordinary column to another keeps the alias, as it does now, and so does turning a column into an expression, where an alias is often exactly what the user wants. On a freshly added row the sync writes a null table over what is presumably an empty cell, so nothing visible should change. An editor value that is not a ColumnDataItem still makes the popup handler return early, before any cell is touched.

What remains to be checked is that the row type accepts null for both values. The Name item is already built with a null table, and both cells probably map to plain strings, so I expect no trouble. The change does not go over rows that already hold a stale alias when the list is bound; SelectNodeView passes its QueryGrid to Initialize, and rewriting that list on load would alter a query the user has not touched. Such a row is put right the next time an item is picked for it.

A test should pin down four transitions on a bound list. An aliased column switched to all columns ends with the new table and no alias. A column replaced by an expression ends with no table and keeps its alias. A column switched to another column gets the new table and keeps its alias. An expression accepted with no data row focused yields one added row that holds the expression, without a table. The first two fail under the present lines, while the other two guard against clearing more than intended.

@@ -1,10 +1,12 @@
 /*
  * Shows an editable grid of selected columns, each with a column, its table and an alias.
  * Initialize binds the list and the UI that hosts the expression editor. Picking a column in the
- * Name popup also fills the row's table. The Alias editor is hidden for all-columns rows, and a
- * delete button removes the focused row. The ellipsis button opens an expression editor and stores
- * its result as an expression item, adding a row if none is focused. RefreshColumnLookUp refills
- * the lookup list that the popup was given.
+ * Name popup also fills the row's table. All-columns rows take no alias: their Alias editor is
+ * hidden, and an alias left from the row's previous item is cleared when all columns are picked.
+ * A delete button removes the focused row. The ellipsis button opens an expression editor and
+ * stores its result as an expression item, adding a row if none is focused; the table of a column
+ * that the expression replaces is cleared. RefreshColumnLookUp refills the lookup list that the
+ * popup was given.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 
 		/// <summary>
 		/// Used in place of a real editor where a cell must not be edited: cells of the new-item
-		/// row other than Name, and Alias on all-columns rows.
+		/// row other than Name, and Alias on rows whose item takes no alias (see HasAlias).
 		/// </summary>
 		readonly RepositoryItem nullRepositoryItem = new NullRepositoryItem();
 		/// <summary>
@@ -99,15 +101,32 @@
 		}
 		void repositoryItemPopupContainerEditColumn_EditValueChanged(object sender, EventArgs e)
 		{
-			// Any value that is not a ColumnDataItem yields null, and the Table cell is left
-			// unchanged.
-			var table = gridView1.ActiveEditor.EditValue as ColumnDataItem?;
-			if(!table.HasValue)
+			// Any value that is not a ColumnDataItem yields null, and the Table and Alias cells are
+			// left unchanged.
+			var item = gridView1.ActiveEditor.EditValue as ColumnDataItem?;
+			if(!item.HasValue)
 			{
 				return;
 			}
 			gridView1.CloseEditor();
-			gridView1.SetRowCellValue(gridView1.FocusedRowHandle, gridCol_Table, table.Value.Table);
+			SyncFocusedRowCells(item.Value);
+		}
+		/// <summary>
+		/// Brings the Table and Alias cells of the focused row in line with the item that its Name
+		/// cell has just received, so that nothing is left over from the row's previous item. Call
+		/// it after the item itself has been stored.
+		/// </summary>
+		void SyncFocusedRowCells(ColumnDataItem item)
+		{
+			// An expression item is created without a table, so this also clears the table of a
+			// column that an expression replaces.
+			gridView1.SetFocusedRowCellValue(gridCol_Table, item.Table);
+			if(!HasAlias(item))
+			{
+				// The Alias editor is hidden for such a row, so the user could not remove the old
+				// alias by hand.
+				gridView1.SetFocusedRowCellValue(gridCol_Alias, null);
+			}
 		}
 		void repositoryItemPopupContainerEditColumn_QueryPopUp(object sender, CancelEventArgs args)
 		{
@@ -128,6 +147,14 @@
 			}
 			e.Value = value.Value;
 		}
+		/// <summary>
+		/// Tells whether a row holding the item can have an alias. Decides both whether the Alias
+		/// cell gets an editor and whether its value is kept when the row's item changes.
+		/// </summary>
+		static bool HasAlias(ColumnDataItem item)
+		{
+			return item.ColumnKind != ColumnDataItem.Kind.AllColumns;
+		}
 		void gridView1_CustomRowCellEdit(object sender, CustomRowCellEditEventArgs e)
 		{
 			// A negative index means the row is not in the data source, such as the new-item row
@@ -145,7 +172,7 @@
 			}
 			if(e.Column == gridCol_Alias)
 			{
-				if(viewModel[dataSourceIndex].ColumnData.ColumnKind == ColumnDataItem.Kind.AllColumns)
+				if(!HasAlias(viewModel[dataSourceIndex].ColumnData))
 				{
 					e.RepositoryItem = nullRepositoryItem;
 				}
@@ -191,7 +218,11 @@
 				{
 					gridView1.AddNewRow();
 				}
-				gridView1.SetFocusedRowCellValue(gridCol_Column, new ColumnDataItem(ColumnDataItem.Kind.Expression, null, expressionEditorEventArgs.ExpressionString));
+				var expressionItem = new ColumnDataItem(ColumnDataItem.Kind.Expression, null, expressionEditorEventArgs.ExpressionString);
+				gridView1.SetFocusedRowCellValue(gridCol_Column, expressionItem);
+				// The value is written to the grid and not through the popup editor, so the
+				// editor's EditValueChanged handler does not update the other cells.
+				SyncFocusedRowCells(expressionItem);
 			}
 		}
 	}
